The system-requirements check turns the service's answer into SDK results in one deeply nested expression. Per-host and per-requirement values are interleaved, told apart only by one-letter names, although both levels carry an ErrorMessage. One comment above the service call also has to explain two unrelated things. Make the conversion readable one level at a time, with each explanation where it belongs. Plugins must keep receiving exactly the same results, in the same order.

CheckSystemRequirementsAsync does two jobs: it awaits the service client, then converts what comes back into WizardHostRequirementsResult objects. The conversion is a single expression in which the requirement projection sits inside the object initializer of the host projection. The host is called r, the requirement is called x, and the awaited collection is called results, while each host also has a Results member of its own. A reader has to keep three near-identical names apart to follow which level a line belongs to.

The weak spot is ErrorMessage, which exists on both levels. Inside the inner initializer r is still in scope, so writing r.ErrorMessage where x.ErrorMessage is meant would probably compile without complaint and put the host's message on every requirement. The present lines get it right, but nothing about them helps a reviewer notice a slip. The comment adds to the load: it sits above the call, yet half of it is about the copy of the host names and half about the mapping further down.

I want to build the requirement list first, under its own name, and then build the host result from it. The outer lambda becomes a small block with those two steps, and its parameters are named host and requirement. That keeps the LINQ style the method already has. Private mapping methods would be the other obvious route, but their signatures would have to spell out the service's result types, which this method so far handles purely through inference. For one caller and two short initializers that is more ceremony than gain. Renaming the variables alone would help a little, but would leave the nesting as it is.

The comment splits along the same line. The reason for copying the host names stays beside the call, because it explains an argument. The promise that a plugin never sees the service's own result types is something a user of the method cares about, so it moves into the summary next to the remark about exceptions. That remark stays true, since there is still no catch and no retry.

Take an answer with one host, HostName "node-a", AllSatisfied false, ErrorMessage null, and one requirement, "Memory", expected "16 GB", actual "8 GB", IsSatisfied false, IsCritical true, ErrorMessage "Too little memory". Today that gives one host result with a null message and one requirement result carrying "Too little memory" and the other five values unchanged. The new form gives the same objects with the same values. A host whose Results is empty gives an empty list in both forms, and an empty answer gives an empty outer list. The one internal difference is that a host's Results is read before its HostName rather than after, which matters only if those getters have side effects, and that is improbable for result objects.

PluginWizardComponentItem constructs this class, and neither that construction nor the method's signature needs to change. A test should pin two hosts with different messages on host and requirement level, and check every copied member and the order of both lists. Whether LocalServiceClient can be replaced by a fake for that still has to be checked.

@@ -23,28 +23,33 @@
 
     /// <summary>
     /// An exception from the service call propagates to the plugin unchanged; nothing here catches
-    /// or retries it.
+    /// or retries it. The results are mapped onto SDK types, so the plugin never sees the service's
+    /// own result types.
     /// </summary>
     public async Task<IReadOnlyList<WizardHostRequirementsResult>> CheckSystemRequirementsAsync(
         string componentName, string version, IReadOnlyList<string> hostNames)
     {
-        // The hosts are copied to a list because the service client takes a list; the results are
-        // then mapped onto SDK types so the plugin never sees the service's own result types.
-        var results = await _serviceClient.CheckSystemRequirementsAsync(componentName, version, hostNames.ToList()).ConfigureAwait(false);
-        return results.Select(r => new WizardHostRequirementsResult
+        // The hosts are copied to a list because the service client takes a list.
+        var hostResults = await _serviceClient.CheckSystemRequirementsAsync(componentName, version, hostNames.ToList()).ConfigureAwait(false);
+        return hostResults.Select(host =>
         {
-            HostName = r.HostName,
-            AllSatisfied = r.AllSatisfied,
-            ErrorMessage = r.ErrorMessage,
-            Results = r.Results.Select(x => new WizardRequirementResult
+            var requirements = host.Results.Select(requirement => new WizardRequirementResult
             {
-                RequirementName = x.RequirementName,
-                ExpectedValue = x.ExpectedValue,
-                ActualValue = x.ActualValue,
-                IsSatisfied = x.IsSatisfied,
-                IsCritical = x.IsCritical,
-                ErrorMessage = x.ErrorMessage
-            }).ToList()
+                RequirementName = requirement.RequirementName,
+                ExpectedValue = requirement.ExpectedValue,
+                ActualValue = requirement.ActualValue,
+                IsSatisfied = requirement.IsSatisfied,
+                IsCritical = requirement.IsCritical,
+                ErrorMessage = requirement.ErrorMessage
+            }).ToList();
+
+            return new WizardHostRequirementsResult
+            {
+                HostName = host.HostName,
+                AllSatisfied = host.AllSatisfied,
+                ErrorMessage = host.ErrorMessage,
+                Results = requirements
+            };
         }).ToList();
     }
 
